ViewModelLocator.Cleanup is empty, so shutting the application down never lets any view model release what it holds, such as its messenger registrations. Cleanup should clean up every view model the container has actually created. It must not create view models that were never opened just to clean them up. It must also not fail when FullVersion is false and the full-version view models were never registered. The order matters too: modal windows and tab content go first, and the main shell view models go last.

The static constructor registers about twenty view model types with SimpleIoc.Default, and each instance property resolves its type through ServiceLocator.Current. The class also has a public static Cleanup method whose summary promises to clean up all the resources. Its body is empty. Any caller that invokes it at shutdown gets nothing. The view models the container created and cached stay exactly as they were, with no chance to unregister from the messenger or drop what they hold. That method is the gap I want to close.

The view models here are MvvmLight view models. They probably derive from ViewModelBase, which implements ICleanup. Its Cleanup unregisters the instance from its messenger, and subclasses can override it to release more. GalaSoft.MvvmLight is already imported, so ICleanup is available without a new using. Casting each instance to ICleanup also means a view model that does not implement it is simply left alone.

The obvious route is to have Cleanup read each property and clean up what comes back. That has two problems. First, every getter goes through ServiceLocator.Current.GetInstance, and SimpleIoc builds and caches an instance on first resolve. So touching a getter for a view model the user never opened would construct it, and all its dependencies, only to clean it up a moment later. Second, the registration block shows that LocationsViewModel, DevicesViewModel, ServiceViewModel, ErrorLogViewModel and AttendanceLogViewModel are registered only when isFullVersion is true. The same goes for LocationManagementViewModel, DeletedLocationsViewModel, DeviceManagementViewModel, SettingsViewModel and UserBackupViewModel. With FullVersion false, resolving any of these probably throws an activation exception from the container. A shutdown path that throws is worse than the empty one we have now.

SimpleIoc offers a check that avoids both problems: ContainsCreated<T>(). It answers whether the container already holds a created instance of T. It returns false both for a type that was registered but never resolved and for a type that was never registered. So I can write one small private generic helper. It checks ContainsCreated for T and returns early when nothing was created. Otherwise it fetches the cached instance through ServiceLocator.Current, the same way the getters do, and calls Cleanup on it if it is an ICleanup. Because the helper only runs GetInstance after ContainsCreated is true, it always gets back the already cached object and never builds a new one.

I considered asking IsRegistered<T>() first, to avoid the full-version failure explicitly. That check is redundant here, since ContainsCreated already answers false for unregistered types. It would also leave the "registered but never opened" case unsolved, so ContainsCreated alone is the right test.

I also considered resetting the container, either by unregistering each type and registering it again or by removing the cached instance, so that a later getter would hand out a fresh object. I am not doing that. The header comment promises that every registration is in place before the first getter call, and the getters rely on that. Resetting would also change what bindings get after Cleanup. Cleanup here is a shutdown step, not a way to refresh view models. So the cached instance stays in the container after Cleanup. A getter read afterwards returns the same, already cleaned-up object. I will say that in the comment on the Main getter, because that comment is where the class explains that each getter returns one cached instance per type.

Order comes next. The modal window view models (SyncHandModalWindow, SyncUserModalWindow, CopyToModalWindow, RestoreFromBackupModalWindow) are the most transient, so they go first. The view models shown inside tabs come after them: users, user management, register, database create, settings, backup, and the location, device, service and log view models. TabControlViewModel and MainViewModel go last. That way a hosted view model never outlives the one hosting it during cleanup, and anything the shell still sends while it cleans up cannot land in a half-torn-down child.

Here is an example. FullVersion is false, and the user opened the main window, which resolved MainViewModel and TabControlViewModel, and then the register dialog. Today Cleanup returns without doing anything, so all three keep their messenger registrations. With the new body, the helper finds ContainsCreated false for SettingsViewModel, LocationsViewModel and the other unregistered types, and skips them without throwing. It also finds ContainsCreated false for the never-opened UsersViewModel and the modal windows, so none of those get built. It calls Cleanup on RegisterViewModel, then TabControlViewModel, then MainViewModel.

A second example is a full-version run where the user opened the settings tab and the copy-to modal window. CopyToModalWindowViewModel is cleaned up first, SettingsViewModel later, and the two shell view models last. DevicesViewModel and the rest stay uncreated.

Design mode needs no special case. In the designer, the container may have created the view models the design surface bound to. Cleaning those up is harmless, and anything not created is skipped just as at run time.

Calling Cleanup twice cleans the same cached instances twice. ViewModelBase.Cleanup only unregisters from the messenger, which is probably harmless to repeat. I will not add a guard against a second call. It would need extra state for a case the helper already tolerates, and it is not what this change is about.

Only Cleanup and its comments change. The static constructor, the registrations, the isFullVersion gating and every property getter stay as they are, so every binding resolves exactly what it resolves today. Cleanup keeps its public static signature, so whatever calls it, probably the application's exit handler, still compiles. Whether such a caller exists and runs on the UI thread still has to be checked. DispatcherHelper is initialised from the static constructor on the thread expected to be the UI thread, and view model cleanup may touch dispatcher-bound state.

Three comments need mending. The header comment describes construction and resolution but not teardown, so it should say what Cleanup does and that it neither creates nor unregisters anything. The comment above the first full-version group says that with FullVersion false those properties have nothing registered to return. That is still true, and I will add that Cleanup skips them for that reason. The Main getter comment will mention that the cached object survives Cleanup.

A test should pin down three things. With FullVersion false, Cleanup completes without an exception. A view model type that was registered but never resolved is still not created afterwards, so ContainsCreated is still false. A view model that was resolved has its Cleanup called exactly once per Cleanup call. An ordering check could register a probe on the messenger and confirm that a modal window view model is cleaned up before MainViewModel.

@@ -5,7 +5,9 @@
  * and view model types. Each property getter then resolves its type through
  * ServiceLocator.Current. Which view models get registered depends on the FullVersion setting and
  * on whether the designer is running. Because a static constructor runs before any instance is
- * used, every registration is in place before the first getter call.
+ * used, every registration is in place before the first getter call. Cleanup tears down only the
+ * view models the container has already created, children before the shell, and neither creates
+ * missing ones nor removes any registration.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -60,7 +62,8 @@
 
 	        // The location, device, service and log view models are registered only in the full
 	        // version. Their properties further down still resolve them from the container, so
-	        // with FullVersion false those properties have nothing registered to return.
+	        // with FullVersion false those properties have nothing registered to return. Cleanup
+	        // checks for created instances rather than resolving, so it skips them in that case.
 	        if (isFullVersion)
 	        {
 		        SimpleIoc.Default.Register<LocationsViewModel>();
@@ -105,7 +108,8 @@
         public MainViewModel Main
         {
             // SimpleIoc hands back one cached instance per type, so each getter gives every
-            // binding the same view model object rather than a new one.
+            // binding the same view model object rather than a new one. Cleanup does not replace
+            // that object, so a getter read after Cleanup returns the already cleaned-up instance.
             get {return ServiceLocator.Current.GetInstance<MainViewModel>();}
         }
 
@@ -205,10 +209,57 @@
 	    }
 
 		/// <summary>
-		/// Cleans up all the resources.
+		/// Cleans up every view model the container has created so far, so that each one can
+		/// unregister from the messenger and release what it holds before the application exits.
+		/// View models that were never resolved, including the full-version ones when they are
+		/// not registered, are skipped rather than created just to be cleaned up.
 		/// </summary>
 		public static void Cleanup()
 		{
+			// Modal windows go first, then the view models hosted in tabs, and the shell view
+			// models last, so that no hosted view model outlives the one hosting it.
+			CleanupIfCreated<SyncHandModalWindowViewModel>();
+			CleanupIfCreated<SyncUserModalWindowViewModel>();
+			CleanupIfCreated<CopyToModalWindowViewModel>();
+			CleanupIfCreated<RestoreFromBackupModalWindowViewModel>();
+
+			CleanupIfCreated<UsersViewModel>();
+			CleanupIfCreated<UserManagementViewModel>();
+			CleanupIfCreated<RegisterViewModel>();
+			CleanupIfCreated<DatabaseCreateViewModel>();
+			CleanupIfCreated<SettingsViewModel>();
+			CleanupIfCreated<UserBackupViewModel>();
+			CleanupIfCreated<LocationManagementViewModel>();
+			CleanupIfCreated<DeletedLocationsViewModel>();
+			CleanupIfCreated<DeviceManagementViewModel>();
+			CleanupIfCreated<LocationsViewModel>();
+			CleanupIfCreated<DevicesViewModel>();
+			CleanupIfCreated<ServiceViewModel>();
+			CleanupIfCreated<ErrorLogViewModel>();
+			CleanupIfCreated<AttendanceLogViewModel>();
+
+			CleanupIfCreated<TabControlViewModel>();
+			CleanupIfCreated<MainViewModel>();
+		}
+
+		/// <summary>
+		/// Calls Cleanup on the cached instance of the given view model type, if the container
+		/// has already created one.
+		/// </summary>
+		private static void CleanupIfCreated<T>() where T : class
+		{
+			// ContainsCreated is false both for a type that was never resolved and for a type
+			// that is not registered at all, so neither case builds a new instance here.
+			if (!SimpleIoc.Default.ContainsCreated<T>())
+			{
+				return;
+			}
+
+			var cleanup = ServiceLocator.Current.GetInstance<T>() as ICleanup;
+			if (cleanup != null)
+			{
+				cleanup.Cleanup();
+			}
 		}
 	}
 }
